The tax handling for return lines repeats the same four tax-free amount and count adjustments in both the refund-tax and no-refund-tax cases, for full and for partial returns alike. A future fix could easily reach one copy and miss the other. Only the tax amount and Ms_wsjg handling should differ between the cases, and results must not change.

Both return paths branch on paramInfo.returnTax. In the full-return loop, the returnTax branch negates Ms_wsjg and TaxAmount, and the else branch sets both to zero. Each branch then negates TaxFreeAmount, TaxFreeAmount_TaxedProduct, Freetax_count and Tax_count with the same four statements. The partial-return loop has the same shape. Its branches differ only in scaling Ms_wsjg and TaxAmount by percent or zeroing them. Both branches then scale the two tax-free amounts with CommonUtils.RoundMoney and the two counts with RoundMoney narrowed to float, again with identical statements. So the real decision, whether the taxed part is refunded, is hidden inside branches that are mostly duplicated. Anyone changing how tax-free amounts are rounded has to find and edit two copies per path.

I want each branch to hold only the two fields that depend on returnTax, with the four shared adjustments written once after the if/else. These are independent assignments to distinct fields, so running the shared ones after the branch instead of inside it changes no result.

I considered a helper that takes a sign-or-ratio function for both paths. The full return uses plain negation without rounding, though, while the partial return rounds and casts counts to float. A shared helper would either change the rounding of full returns or need extra parameters. Hoisting the common lines inside each loop is simpler and keeps each path's arithmetic exactly as it is. The comments move with their lines: the RoundMoney note goes above the partial-return branch because it covers every scaled figure, and the float-narrowing note stays with the counts.

Behaviour has to be identical for both values of returnTax. For example, a full return with returnTax false and a line holding TaxAmount 3, TaxFreeAmount 12.5 and Tax_count 2 gives TaxAmount 0, TaxFreeAmount -12.5 and Tax_count -2 both now and afterwards. A partial return of -1 out of 2 gives percent -0.5. With returnTax true, TaxAmount 4 becomes -2 and TaxFreeAmount 10 becomes -5 in both versions. A test should cover both flag values on each path and compare all six tax fields.

@@ -187,20 +187,16 @@
                     {
                         goods.Ms_wsjg = -goods.Ms_wsjg;
                         goods.TaxAmount = -goods.TaxAmount;
-                        goods.TaxFreeAmount = -goods.TaxFreeAmount;// 免税金额
-                        goods.TaxFreeAmount_TaxedProduct = -goods.TaxFreeAmount_TaxedProduct;// 税控商品的免税金额
-                        goods.Freetax_count = -goods.Freetax_count;
-                        goods.Tax_count = -goods.Tax_count;
                     }
                     else
                     {
                         goods.TaxAmount = 0;
                         goods.Ms_wsjg = 0;
-                        goods.TaxFreeAmount = -goods.TaxFreeAmount;
-                        goods.TaxFreeAmount_TaxedProduct = -goods.TaxFreeAmount_TaxedProduct;
-                        goods.Freetax_count = -goods.Freetax_count;
-                        goods.Tax_count = -goods.Tax_count;
-                    }
+                    }
+                    goods.TaxFreeAmount = -goods.TaxFreeAmount;// 免税金额
+                    goods.TaxFreeAmount_TaxedProduct = -goods.TaxFreeAmount_TaxedProduct;// 税控商品的免税金额
+                    goods.Freetax_count = -goods.Freetax_count;
+                    goods.Tax_count = -goods.Tax_count;
 
                     goods.SaleMoney = -goods.SaleMoney;
 
@@ -292,28 +288,24 @@
                             // The quantity is copied from the request instead of being scaled.
                             orderGoods.SaleCount = goods.SaleCount;
                             //税控的跟退
+                            // Each figure is rounded on its own by RoundMoney, so scaled parts
+                            // may not add up exactly to the scaled totals.
                             if (paramInfo.returnTax)
                             {
-                                // Each figure is rounded on its own by RoundMoney, so scaled parts
-                                // may not add up exactly to the scaled totals.
                                 orderGoods.Ms_wsjg = CommonUtils.RoundMoney(orderGoods.Ms_wsjg * percent);
                                 orderGoods.TaxAmount = CommonUtils.RoundMoney(orderGoods.TaxAmount * percent);
-                                orderGoods.TaxFreeAmount = CommonUtils.RoundMoney(orderGoods.TaxFreeAmount * percent);       // 免税金额
-                                orderGoods.TaxFreeAmount_TaxedProduct = CommonUtils.RoundMoney(orderGoods.TaxFreeAmount_TaxedProduct * percent);   // 税控商品的免税金额
-                                // Counts are rounded as money and then narrowed back to float.
-                                orderGoods.Freetax_count = (float)CommonUtils.RoundMoney(orderGoods.Freetax_count * percent);
-                                orderGoods.Tax_count = (float)CommonUtils.RoundMoney(orderGoods.Tax_count * percent);
                             }
                             else
                             {
                                 //不退税，这些金额全部变为不开追溯
                                 orderGoods.TaxAmount = 0;
                                 orderGoods.Ms_wsjg = 0;
-                                orderGoods.TaxFreeAmount = CommonUtils.RoundMoney(orderGoods.TaxFreeAmount * percent);       // 免税金额
-                                orderGoods.TaxFreeAmount_TaxedProduct = CommonUtils.RoundMoney(orderGoods.TaxFreeAmount_TaxedProduct * percent);   // 税控商品的免税金额
-                                orderGoods.Freetax_count = (float)CommonUtils.RoundMoney(orderGoods.Freetax_count * percent);
-                                orderGoods.Tax_count = (float)CommonUtils.RoundMoney(orderGoods.Tax_count * percent);
-                            }
+                            }
+                            orderGoods.TaxFreeAmount = CommonUtils.RoundMoney(orderGoods.TaxFreeAmount * percent);       // 免税金额
+                            orderGoods.TaxFreeAmount_TaxedProduct = CommonUtils.RoundMoney(orderGoods.TaxFreeAmount_TaxedProduct * percent);   // 税控商品的免税金额
+                            // Counts are rounded as money and then narrowed back to float.
+                            orderGoods.Freetax_count = (float)CommonUtils.RoundMoney(orderGoods.Freetax_count * percent);
+                            orderGoods.Tax_count = (float)CommonUtils.RoundMoney(orderGoods.Tax_count * percent);
 
                             // The return amount is derived from the quantity ratio applied to the
                             // original sale money, not from the amount sent in the request.
